Reading a tint effect fails when its amt attribute is written as a percentage with a percent sign, such as amt="40%". Strict Office Open XML documents spell fixed percentages that way, while transitional ones use a whole number of thousandths of a percent. Today only the whole number is understood, so a valid strict document throws a format error over one picture effect. Both spellings should be read and give the same Amt value for the same tint, including negative and fractional percentages. Whole-number values, the hue attribute and what gets written should stay as they are.

The amt case in Read hands the raw attribute text straight to int.Parse with the invariant culture. That is right for the transitional spelling, where a tint of forty percent is the text 40000. The strict spelling of the same schema type is a decimal number followed by a percent sign, so the same tint arrives as 40%. int.Parse accepts surrounding white space and a leading sign, but no percent sign, so it throws a FormatException. Nothing in the case catches that, so the exception leaves Read, and probably the load of the whole workbook goes with it.

The cause is that the code treats amt as an ordinary integer when it is really a percentage with two spellings. What I need is one unit in memory, whichever spelling was in the file. Thousandths of a percent is the natural choice, because it is what the integer spelling already carries and what existing holders of the value get. The instance's Amt is passed on to Write elsewhere in the program, so a strict value stored in any other unit would come out as a different tint.

I considered simply stripping the percent sign and parsing the rest as an int. That would stop the exception for 40%, but it would give 40, which in the stored unit is a twenty-fifth of one percent. A silently wrong tint is worse than a failure, so the number has to be scaled by 1000. It would also still reject 12.5%, since the strict form allows a fraction. Widening the properties to a decimal or a string would push the problem onto callers that expect a nullable int, so I keep the conversion inside the reader.

The new ParseAmt trims the text and looks for a percent sign at the end. Without one, it passes the original value to the same int.Parse call as now, so whole numbers take the old route with the old results and the same format and overflow errors. With one, it parses the part before the sign as a decimal, multiplies by UnitsPerPercent, rounds and converts to int. I use decimal rather than double because fractions such as 12.35 are exact there, and a binary fraction could land just under the whole number and lose a unit when converted.

Taking two inputs through both versions: 40% throws a FormatException under the present line and gives 40000 under the new one, the same number that the text 40000 gives before and after. The text -12.5% also throws today; the new code reads -12.5, scales it to -12500 and returns that. The sign matters because a tint amount can be negative, which is why the allowed number styles include a leading sign as well as a decimal point.

Some edges remain strict on purpose. A lone percent sign leaves an empty number, and decimal.Parse rejects it with a FormatException. A space between the number and the sign is rejected too, since the styles allow no inner white space. A percentage too large for the int result raises an OverflowException, the same type int.Parse uses for an oversized integer. I add no check that the amount lies between minus and plus one hundred percent, because the integer form has never had one and the two spellings should behave alike.

Hue needs no such handling. It is an angle, and its spelling is an integer in both variants, so only amt goes through the helper. I also leave writing alone, so a value read as 40% is written as the integer 40000; whether a strict save needs the percent spelling is a separate question that still has to be checked. The comments need to follow: the one on Read speaks only of int.Parse for bad text, and the unit of Amt is stated nowhere near the property.

A test should read an element with amt set to 40% and one with 40000 and expect 40000 from both. It should also pin -12.5% to -12500, 0% to zero rather than null, and an absent amt to null. Running the fractional case under a culture with a decimal comma is worthwhile, since the invariant culture is what makes 12.5 mean the same everywhere. Finally, malformed text such as a lone percent sign should still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the hue and amt attributes as nullable ints, with null standing for an absent
  * attribute. The static methods trade values with the caller, and the properties hold them on an
- * instance.
+ * instance. Amt is always in thousandths of a percent; reading also takes the strict spelling with
+ * a percent sign, while writing emits the integer.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 
 		internal const int DefaultAmt = 0;
 		internal const int DefaultHue = 0;
+
+		private const string PercentSign = "%";
+
+		// One percent in the integer form of amt, so 100000 stands for 100%.
+		private const decimal UnitsPerPercent = 1000m;
 
 		#endregion // Constants
 
@@ -46,6 +52,9 @@
 
 		#region Amt
 
+		/// <summary>
+		/// The tint amount in thousandths of a percent, so 40000 is 40%.
+		/// </summary>
 		public int? Amt
 		{
 			get
@@ -69,8 +78,9 @@
 
 		/// <summary>
 		/// Outputs start null and are set only from matching names, so hue="60000" alone gives hue
-		/// 60000 and amt null. Duplicates keep the last value, and text outside the int range
-		/// throws from int.Parse.
+		/// 60000 and amt null. Duplicates keep the last value. The amt text may be an integer or
+		/// a percentage, so amt="40%" and amt="40000" both give 40000. Malformed text and values
+		/// outside the int range throw.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out int? hue, out int? amt )
 		{
@@ -85,7 +95,7 @@
 						break;
 						
 					case "amt":
-						amt = int.Parse( tag.Value, CultureInfo.InvariantCulture );
+						amt = ParseAmt( tag.Value );
 						break;
 						
 				}
@@ -125,6 +135,33 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		#region ParseAmt
+
+		/// <summary>
+		/// Converts either spelling of a fixed percentage to thousandths of a percent. Text without
+		/// a trailing percent sign is already in that unit.
+		/// </summary>
+		private static int ParseAmt( string value )
+		{
+			string text = value.Trim( );
+			if ( !text.EndsWith( PercentSign, StringComparison.Ordinal ) )
+				return int.Parse( value, CultureInfo.InvariantCulture );
+
+			string number = text.Substring( 0, text.Length - PercentSign.Length );
+			decimal percent = decimal.Parse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture );
+
+			return decimal.ToInt32( decimal.Round( percent * UnitsPerPercent, 0 ) );
+		}
+
+		#endregion //ParseAmt
+
+		#endregion // Private Methods
+
 
 		#region Overrides
 
